The English texts for this helicopter model contain typing mistakes that players can see. Both the full and the short English name begin with a Cyrillic capital that only looks like a Latin M, so they do not equal the same name typed in Latin letters and may be drawn in a different font. The English description has a closing quote mark with no partner after "(Satan's Chariot)", and that sentence has no full stop. The English names should be Latin throughout and the description correctly punctuated. All other wording, the Russian texts and the combat numbers must stay the same.

FullNameEng and ShortNameEng look right on screen, and that is why the fault is easy to miss. The first character of each literal is U+041C, the Cyrillic capital Em, followed by a Latin "i". The English description writes the same designation with a Latin M, U+004D. So one class has two spellings of the same word in its English texts, and they differ only in a code point that most fonts draw the same way.

This matters in two ways. Anything that compares, searches or sorts by the English name treats it as a word starting with a Cyrillic letter. And a font that covers only Latin characters probably either falls back to another font for that one letter or shows a missing glyph. I still have to check which fonts the game uses, but an English name should not depend on the answer.

The second fault is in DescriptionEng. The nickname is properly quoted as "Shaitan-Arba", then comes the translation in parentheses, and straight after the closing parenthesis there is another escaped quote mark. Nothing opens it. The next sentence, "In one case", follows with only a space, so the mark stands where the full stop should be. Counting the quote marks in the returned text gives five: two around the nickname, the stray one, and two around "fast mover". An odd number cannot pair up.

Taking ShortNameEng as an example, the present getter returns five characters, the first of which is 0x041C. An ordinal comparison with "Mi-24" typed on a Latin keyboard is false, and looking for that text inside FullNameEng finds nothing. With the new lines the first character is 0x004D, the comparison is true, and the full name starts with the same five characters and then " Hind". The lengths stay at five and ten, so no layout that depends on the character count changes.

For the description, the present text around the fault reads (Satan's Chariot)" In one case, and the new text reads (Satan's Chariot). In one case. One character takes the place of another, so the total length is unchanged and the quote marks drop to four, two matching pairs. Everything else in the paragraph keeps its words, order and single spaces, and it stays one paragraph, as the comment above it says.

The smallest repair would be to retype the two capitals in place. I don't want to stop there, because the wrong and the right letter cannot be told apart by reading, and the next person to touch either name could bring the mistake back unnoticed. Instead I hold the English designation once, in a private constant DesignationEng, and build both names and the description from it. Then there is a single spot where the alphabet matters, and a comment there says so. A \u004D escape would also make the letter explicit, but it makes a plain name hard to read and would have to be repeated in each literal.

Replacing Cyrillic look-alikes at run time is another route, for instance in whatever reads these properties. I reject it because the fault is in the data, and a general replacement could damage text that is meant to be Cyrillic. The Russian properties are meant to be Cyrillic, so they take no part in this and must not share the constant. The comment in FullNameEng already says that editing one language leaves the other alone, and that remains true. It does call the English names separate literals, though, so I reword it to mention the shared designation.

I also break the description over several source lines. On one very long line an unpaired quote mark is almost invisible, which is probably how this one survived. With each quoted phrase kept whole on its own line, a missing partner stands out. The risk in splitting is a lost or doubled space at a join, so I end each piece with its space and check that the pieces around DesignationEng carry one on both sides. All operands are constants, so the compiler folds the expression into one string and the getter does no concatenation when it is called.

Callers need no change. The model factory returns a new Mi24Data, and the skin helper registers one for each of three skins, all through the parameterless constructor, which stays as it is. The overridden property names and types stay too, and the constant is private, so nothing new is exposed. One thing is worth checking: if saved data or a lookup anywhere used the English name as a key, the changed first letter would matter. I think that is unlikely, since the class also offers HelicopterModelType as an identifier, but a quick search should settle it.

A test should pin down the characters and not just the look. It should assert that every character of the English full name, short name and description is below 0x80, that the short name equals "Mi-24" by ordinal comparison, and that the full name starts with it. For the description it should check for an even number of quote marks, for the presence of "(Satan's Chariot). In one case", and for the absence of double spaces. These properties are protected, so the test probably has to go through whatever public member the base class offers for the chosen language, or through a small subclass.

@@ -2,6 +2,9 @@
  * Gives one helicopter model its fixed combat numbers, engine sound and two-language names and
  * descriptions by overriding HelicopterModelTypeDataBase. The values are literals and the class
  * keeps no state. The engine clip is fetched from the shared CommonGameObject on each access.
+ *
+ * The English texts use Latin letters only. Their helicopter designation is held once, in
+ * DesignationEng, because a Cyrillic capital that looks the same is easily typed in its place.
  */
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
@@ -11,6 +14,16 @@
     // MI24
     public class Mi24Data : HelicopterModelTypeDataBase
     {
+        #region Constants
+
+        // Designation shared by the English names and the English description. The first letter is
+        // the Latin M (U+004D), not the Cyrillic capital (U+041C) that looks the same. A name
+        // with the Cyrillic letter is not equal to the same name typed in Latin letters.
+        // The Russian texts are Cyrillic and must not use this constant.
+        private const string DesignationEng = "Mi-24";
+
+        #endregion
+
         #region Properties
 
         public override int AutoAimingRocketDamage
@@ -89,8 +102,22 @@
         protected override string DescriptionEng
         {
             // English description, returned as a single paragraph with escaped quotes kept as
-            // literal quote marks.
-            get { return "After a brutal learning curve in the face of Afghan rebels, Mi-24 pilots learned to be dangerous themselves, and the rebels called the Mi-24 \"Shaitan-Arba\" (Satan's Chariot)\" In one case, a Mi-24 pilot who was out of ammunition managed to rescue a company of infantry by maneuvering aggressively towards Mujahideen guerrillas and scaring them off. The Mi-24 was popular with ground troops, since it could stay on the battlefield and provide fire as needed, while \"fast mover\" strike jets could only stay for a short time before heading back to base to refuel."; }
+            // literal quote marks. Each quoted phrase stays whole on one source line, so that a
+            // quote mark without a partner is easy to spot.
+            get
+            {
+                return "After a brutal learning curve in the face of Afghan rebels, " +
+                       DesignationEng + " pilots learned to be dangerous themselves, " +
+                       "and the rebels called the " + DesignationEng + " " +
+                       "\"Shaitan-Arba\" (Satan's Chariot). " +
+                       "In one case, a " + DesignationEng + " pilot who was out of ammunition " +
+                       "managed to rescue a company of infantry by maneuvering aggressively " +
+                       "towards Mujahideen guerrillas and scaring them off. " +
+                       "The " + DesignationEng + " was popular with ground troops, " +
+                       "since it could stay on the battlefield and provide fire as needed, " +
+                       "while \"fast mover\" strike jets could only stay for a short time " +
+                       "before heading back to base to refuel.";
+            }
         }
 
         protected override string DescriptionRus
@@ -102,9 +129,9 @@
 
         protected override string FullNameEng
         {
-            // The English names are separate literals from the Russian names below. Editing one
-            // language's name leaves the other as it is.
-            get { return "Мi-24 Hind"; }
+            // The English names are built from DesignationEng and share nothing with the Russian
+            // names below. Editing one language's name leaves the other as it is.
+            get { return DesignationEng + " Hind"; }
         }
 
         protected override string FullNameRus
@@ -114,7 +141,8 @@
 
         protected override string ShortNameEng
         {
-            get { return "Мi-24"; }
+            // The short name is the bare designation, so FullNameEng always starts with it.
+            get { return DesignationEng; }
         }
 
         protected override string ShortNameRus
